In the custom report field dialog, the data type always comes from the first display field of the picked type, whichever field the user chooses. A row for a numeric or date field can therefore end up with the wrong data type. The data type should follow the chosen field, both when the user changes the choice and when an existing row is loaded. A field whose type is missing or unrecognised should count as Unknown instead of failing. The number type list should be offered only for free text rows whose data type is Number, including after switching back to free text.

SetDataTypeByDataField takes the whole list of display fields but reads only list[0]. It parses that entry's FiledType and maps Text to index 1, Number to 2, Date to 3 and anything else to 0. Caption_Change, which the form attaches to the caption dropdown's Change event, refreshes showFieldName and textCaption but never touches the data type. So the choice of field has no influence on the data type at all.

Take a type with three fields whose FiledType values are Text, Number and Date. If the user chooses the third, list[0] is still the Text entry, so the data type list sits at index 1, which is String. What I want is index 3, DateTime. The else branch of TypeName_Change re-enables the data type list, which suggests it is disabled while a type is picked, so the user probably cannot correct the value by hand.

The smallest sound fix is to let SetDataTypeByDataField look at Form.caption.SelectedIndex. That index is a position in the same list, because the existing deferred call already assigns the loop position of a matching field to it. Reading by position also avoids searching by caption text, which could pick the wrong entry if two fields share a caption. When the index is negative or beyond the list, I fall back to position 0, which is the field that decides today.

The method then has to run whenever the choice changes. Caption_Change is the natural place for user input, and it can pass Form.caption.Tag, which should hold the field list bound to the dropdown; I treat a missing list as nothing to do. The deferred delegate needs the call too. It selects the matching field only once the dispatcher runs it, so a data type computed before that moment may describe another field. I would rather not rely on a programmatic selection raising Change, since the delegate already sets showFieldName itself. If Change does fire, the work is merely repeated with the same result.

Following the chosen field makes Number come up for more rows, and that exposes a second weakness. DataType_Change shows numberType whenever the data type index is 2, even with a type picked. Sure_Click writes Form.numberType.Value into TypeName whenever that list is visible, so a picked type's TypeName would be replaced by a number format. I therefore make the visibility depend on free text mode as well as on index 2. With a type picked and a Number field chosen, the present line gives a visible list; the new one gives a hidden list, and TypeName is left as SaveData returns it.

Free text mode means index 0 of the type name list, with -1 treated the same way. TypeName_Change already tests exactly that, so I move the condition into one small private method and use it in all three places. Using textCaption.IsVisible as the flag is tempting, because Sure_Click reads it to pick the caption, but TypeName_Change itself switches that control, so its value can lag behind the selection while the handler is still running. The type name index is settled earlier.

Switching back to free text needs attention too. The data type may still be Number from the field chosen before, while numberType is hidden, and nothing in the else branch refreshes it. Calling DataType_Change at the end of that branch brings the list back in that case and keeps it hidden for the other data types. Saving then takes TypeName from the number type list, just as it does when Number is picked by hand in free text.

The same mode check belongs at the top of SetDataTypeByDataField. A deferred selection, or a caption event while the dropdown is being bound, could arrive after the row has gone back to free text, and it must not overwrite a data type the user controls there. An empty list still leaves the data type alone, as it does now.

Parsing needs care because every field's FiledType now matters, not only the first one's. Enum.Parse throws on a null or unknown name, so one badly described later field could break a dialog that opens today. I catch ArgumentException, which also covers the null case, and return index 0. That is the Unknown result the default branch already gives. It also softens the failure for a bad first field, which is a deliberate change.

Tests should choose each of the Text, Number and Date fields and expect indices 1, 2 and 3, then load a row matching the second field and check the data type after the dispatcher has run. They should also cover a field with no FiledType giving 0, a picked type with a Number field keeping numberType hidden and TypeName intact on save, and a return to free text with Number showing the list again. One effect to expect is that an existing row saved with the first field's data type shows the matching field's type on reopening, and confirming the dialog then probably stores it.

@@ -2,7 +2,7 @@
  * Drives a dialog that edits one field row of a custom report grid. Initialize reads the type
  * catalogue from ServerContext, then OnInit fills the number type, type name and data type lists
  * and shows the selected row. Picking any type name after the first entry turns the caption into a
- * dropdown of that type's display fields and fixes the data type from the first field; the first
+ * dropdown of that type's display fields and fixes the data type from the chosen field; the first
  * entry keeps free text entry. Sure_Click writes the edited values back into the grid's selected
  * row and closes the form.
  */
@@ -50,8 +50,8 @@
             // Visibility is stored as the string "true" or "false", not as a bool.
             dataSource["IsVisible"] = Form.isVisible.IsChecked ? "true" : "false";
             dataSource["TypeNameName"] = Form.typeName.Text;
-            // numberType is only visible when the data type is Number (index 2), so TypeName keeps
-            // its loaded value for other data types.
+            // numberType is only visible in free text mode with the data type Number (index 2), so
+            // in every other case TypeName stays as SaveData returned it.
             if (Form.numberType.IsVisible)
             {
                 dataSource["TypeName"] = Form.numberType.Value;
@@ -143,9 +143,7 @@
         internal void TypeName_Change(object sender, EventArgs e)
         {
             Form.showFieldName.IsEnabled = false;
-            // Index 0 is free text mode and -1 means nothing is selected; both take the else
-            // branch.
-            if (Form.typeName.SelectedIndex != 0 && Form.typeName.SelectedIndex!=-1)
+            if (!IsFreeTextMode())
             {
                 IHashObject temp = (IHashObject)typeNames[Form.typeName.Value.ToString()];
                 object[] displayFields = (object[])temp["DisplayFields"];
@@ -161,7 +159,13 @@
                     {
                         // The lambda captures i, and break leaves it unchanged, so the deferred
                         // call selects the matching field.
-                        Form.Dispatcher.BeginInvoke(delegate() { Form.caption.SelectedIndex = i; Form.showFieldName.Text = Form.caption.Value.ToString(); });
+                        Form.Dispatcher.BeginInvoke(delegate()
+                        {
+                            Form.caption.SelectedIndex = i;
+                            Form.showFieldName.Text = Form.caption.Value.ToString();
+                            // The matching field is selected only now, so its data type is too.
+                            SetDataTypeByDataField(displayFields);
+                        });
                         break;
                     }
                 }
@@ -187,37 +191,65 @@
                 Form.dataType.IsEnabled = true;
                 Form.textCaption.IsVisible = true;
                 Form.caption.IsVisible = false;
-            }
-
+                // The data type may still be Number from the field chosen before.
+                DataType_Change(null, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Index 0 of the type name list is free text mode; -1 means nothing is selected and is
+        /// treated the same way.
+        /// </summary>
+        private bool IsFreeTextMode()
+        {
+            return Form.typeName.SelectedIndex == 0 || Form.typeName.SelectedIndex == -1;
+        }
+
+        /// <summary>
+        /// Maps a display field's FiledType to an index in the list built by DataTypeDataBind:
+        /// 1 String, 2 Number, 3 DateTime, 0 Unknown.
+        /// </summary>
+        private int GetDataTypeIndex(IHashObject field)
+        {
+            XWFieldType fieldType;
+            try
+            {
+                fieldType = (XWFieldType)Enum.Parse(typeof(XWFieldType), field.GetValue<string>("FiledType"), true);
+            }
+            catch (ArgumentException)
+            {
+                // A missing or unrecognised name counts as Unknown.
+                return 0;
+            }
+            switch (fieldType)
+            {
+                case XWFieldType.Text:
+                    return 1;
+                case XWFieldType.Number:
+                    return 2;
+                case XWFieldType.Date:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         private void SetDataTypeByDataField(object[] list)
         {
-            // An empty field list leaves the data type as it was.
-            if (list.Length == 0)
+            // In free text mode the data type belongs to the user; without fields it stays as it
+            // was.
+            if (IsFreeTextMode() || list == null || list.Length == 0)
             {
                 return;
             }
-            IHashObject temp = (IHashObject)list[0];
-            // Only the first field's FiledType decides; parsing ignores case, and Enum.Parse
-            // throws on a null or unknown name.
-            switch ((XWFieldType)Enum.Parse(typeof(XWFieldType), temp.GetValue<string>("FiledType"), true))
-            {
-                case XWFieldType.Text:
-                    // Indices follow the order in DataTypeDataBind: 1 String, 2 Number, 3
-                    // DateTime, 0 Unknown.
-                    Form.dataType.SelectedIndex = 1;
-                    break;
-                case XWFieldType.Number:
-                    Form.dataType.SelectedIndex = 2;
-                    break;
-                case XWFieldType.Date:
-                    Form.dataType.SelectedIndex = 3;
-                    break;
-                default:
-                    Form.dataType.SelectedIndex = 0;
-                    break;
-            }
+            int index = Form.caption.SelectedIndex;
+            // Without a usable selection the first field decides.
+            if (index < 0 || index >= list.Length)
+            {
+                index = 0;
+            }
+            Form.dataType.SelectedIndex = GetDataTypeIndex((IHashObject)list[index]);
             //数据没有更新、这里进行更新
             Form.showFieldName.Text = Form.caption.Value==null?"":Form.caption.Value.ToString();
         }
@@ -240,12 +272,15 @@
             // which TypeName_Change later matches against.
             Form.showFieldName.Text = Form.caption.Value==null?"":Form.caption.Value.ToString();
             Form.textCaption.Text = Form.caption.Text;
+            // Tag holds the display fields that the caption list is bound to.
+            SetDataTypeByDataField(Form.caption.Tag as object[]);
         }
 
         internal void DataType_Change(object sender, EventArgs e)
         {
-            // Index 2 is Number in the list built by DataTypeDataBind.
-            Form.numberType.IsVisible = Form.dataType.SelectedIndex == 2;
+            // Index 2 is Number in the list built by DataTypeDataBind. A picked type has no number
+            // type of its own, so the list is only offered in free text mode.
+            Form.numberType.IsVisible = IsFreeTextMode() && Form.dataType.SelectedIndex == 2;
         }
 
 		public CustomReportFieldsConfigAction(CustomReportFieldsConfigForm form) : base(form) { }
